When a feed item leaves out stock, groupstock or sizecm, the item reports 0, exactly as it does when the feed really says 0. Code that imports the feed therefore cannot tell "sold out" from "the supplier did not tell us", and may zero a stock level or a size that it should have left alone. For each of these three values, let a caller ask whether the item actually received one. The numbers themselves, how they are parsed and the XML written from an item must stay as they are.

The three properties stock, groupstock and sizecm are backed by a decimal, an int and a decimal. Their setters do nothing but copy the value into the field. When an element is absent, the serializer has nothing to assign, so the field keeps the default of its type, which is 0. The comment on stockField already admits this: an absent element leaves 0, which cannot be told apart from a real zero stock. The same holds for the other two, although nothing there says so.

Take one item that contains stock with the text 0 and another with no stock element at all. Today both give stock equal to 0, and there is nothing else on the item to consult. Afterwards both still give 0, but stockPresent is true for the first and false for the second. An item with sizecm 3.5 and no groupstock gives 3.5 with sizecmPresent true, and 0 with groupstockPresent false.

The difference matters because the two cases call for opposite actions. A stated zero should normally take the product off sale, while a missing value should normally leave the last known figure in place. An importer can probably guess from other elements today, but a guess is a poor basis for changing stock. For sizecm a zero is hardly a real measurement, yet treating it as a magic value pushes the same guess onto every caller, so I give it the same answer as the other two.

The setter is the right place to learn this. XmlSerializer assigns a simple value property only when it meets the element, so a flag raised in the setter means precisely that a value arrived. Code that builds an item by hand and assigns stock = 0 also raises the flag, and that is the sensible reading, since the caller has stated a value. Each item is its own object, so a flag raised on one product says nothing about the next.

The obvious alternative is to make the properties nullable. That would be tidy in a new class, but it changes their public types, so an expression that assigns stock to a plain decimal would stop compiling. It would also change what a missing value looks like to existing code, from 0 to null. Keeping decimal and int and adding a separate question leaves all current readers with exactly the numbers they get now.

The other alternative is the serializer's own convention, a bool named after the member with the suffix Specified. I avoid it on purpose. XmlSerializer also honours that flag when writing, so an item whose stock was never assigned would lose its stock element, where today it is written as 0. Using the ending Present keeps the new members clear of that convention. They have no setter and carry XmlIgnoreAttribute, so they are neither read from nor written to the XML, and the comment on the backing fields records why the name matters.

The backing flags are new private fields, which can matter if items are ever stored through the runtime's binary serialization. Whether anything does that still has to be checked, but guarding against it is cheap. I mark the three flags with OptionalFieldAttribute, so data saved without them can still be loaded. Such an item comes back with the flags false even if its stock is 12, so a caller reading old saved items should not take false as proof that the feed was silent.

Parsing does not move. An empty stock element still makes the read throw, as does a decimal comma such as "3,5", because the conversion happens before the setter is reached. I do not want to turn an empty element into "not present" here: it would quietly accept feeds that are rejected today, and that is a separate decision. Nor is there a way to lower a flag again; an item that should have no stock is simply one on which stock was never assigned.

Two comments need attention. The one on stockField says that absence and zero cannot be told apart, which is no longer true of the item as a whole, so it should point to the new property. The opening comment describes the class as plain storage, so it gains a sentence about the three setters that also record that a value arrived. Anything that lists public properties by reflection, such as an automatically built grid, would pick up three more, which is worth a quick look but probably harmless.

A test should read an item without the three elements and expect 0 and false for each, then one with each element set to 0 and expect 0 and true. A third item carrying only sizecm shows that the flags do not influence each other. Finally, writing a freshly constructed item should still produce stock, groupstock and sizecm as 0 and no element for any of the flags, which pins down the reason for the chosen names.

@@ -3,7 +3,8 @@
  * is read. Every XML element maps to a private field through a plain get/set property, with no
  * checks or conversions of its own. Numeric fields are parsed by the serializer during reading, so
  * a malformed number anywhere in the feed makes the whole Deserialize call throw. Text fields such
- * as prices keep the feed's raw text for later parsing.
+ * as prices keep the feed's raw text for later parsing. The setters of stock, groupstock and sizecm
+ * also record that a value arrived, so a missing element can be told apart from a zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Read with invariant XML number rules: "3.5" parses, "3,5" or an empty element throws. An
-        /// absent element leaves 0, which cannot be told apart from a real zero stock.
+        /// absent element leaves 0; stockPresent tells that case apart from a real zero stock.
         /// </summary>
         private decimal stockField;
 
@@ -102,6 +103,19 @@
         /// Same parsing rules as stock: a dot as decimal separator, and no empty element.
         /// </summary>
         private decimal sizecmField;
+
+        /// <summary>
+        /// Raised by the setters of stock, groupstock and sizecm. The public names must not end in
+        /// Specified, or XmlSerializer would leave out unset values when writing an item.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool stockPresentField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool groupstockPresentField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool sizecmPresentField;
 
         /// <summary>
         /// rrp, price_eastend and B2Blink are plain text without a namespace attribute, matched as
@@ -425,6 +439,19 @@
             set
             {
                 this.stockField = value;
+                this.stockPresentField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once stock has been assigned, even with 0; false when the item had no stock element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool stockPresent
+        {
+            get
+            {
+                return this.stockPresentField;
             }
         }
 
@@ -437,6 +464,19 @@
             set
             {
                 this.groupstockField = value;
+                this.groupstockPresentField = true;
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as stockPresent, for groupstock.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool groupstockPresent
+        {
+            get
+            {
+                return this.groupstockPresentField;
             }
         }
 
@@ -449,6 +489,19 @@
             set
             {
                 this.sizecmField = value;
+                this.sizecmPresentField = true;
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as stockPresent, for sizecm.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool sizecmPresent
+        {
+            get
+            {
+                return this.sizecmPresentField;
             }
         }
 
